Removing a pasted or chosen file from the conversation box while it is still being saved does not stick. The save keeps running and, once the file lands on disk, the view registers it as attached anyway and tells the page it succeeded, or reports a failure for a chip that is gone. If an id is ever reused, a slower earlier save can also overwrite the newer file for that id, so the wrong file goes out with the next message. A detach should be final, and only the latest attach for an id should count.

Attaching a file is a two-step affair. The page sends an "attach" message with an id, a name and base64 data. OnMessage starts SaveAttachment in the background and returns at once. When Task.Run finishes writing the file, the continuation stores the path in _attached under that id and posts an "attached" message with ok = true. On failure it posts ok = false with a message. A later "send" turns the ids it names into paths by removing them from _attached. A "detach" simply calls _attached.Remove(id).

The gap is the window between "attach" and the end of the save. During that window the id is not yet in _attached, so a "detach" that arrives then finds nothing to remove and does nothing. The save then completes and unconditionally writes _attached[id] = path and posts success. The user removed the file, but the host now holds it as attached and tells the page the opposite. The same happens on failure: the page gets an error for something it already let go of.

Take one example. The page sends attach with id "a1" for a large image, then detach "a1" while the write is still running. Under the present lines detach removes nothing, the save lands, _attached becomes { "a1" → path }, and the page receives {"t":"attached","id":"a1","ok":true}. The entry stays for the whole session. Under the new lines the detach also drops "a1" from the pending saves. When the save lands it finds no live entry for its token and returns. _attached stays empty and nothing is posted.

The second case matters if the page ever reuses an id. The ids are probably unique per attach, but nothing on the host side relies on that. Suppose attach "a1" starts a slow save of file X, the user detaches it, and attach "a1" starts a quick save of file Y. Y finishes first and _attached["a1"] is Y. Then X finishes and overwrites it with X. The next send naming "a1" carries X, a file the user removed. So tracking only the id is not enough. Each attach needs an identity of its own.

That is why I use a dictionary from id to a fresh token object rather than a set of ids. The "attach" case creates a new object, stores it as _saving[id], and passes it to SaveAttachment. A later attach under the same id simply replaces the token. The "detach" case removes the id from both _attached and _saving. When a save finishes, successfully or not, a small helper called Settle checks that _saving still maps the id to this exact token, using reference equality. Only then does it remove the entry and return true. If Settle says no, the save returns without touching _attached and without posting anything. In the reuse example, the detach removed X's token, so X is discarded and "a1" keeps Y.

I considered cancelling the write itself with a CancellationToken. Attachments.Save is synchronous inside Task.Run, so there is nothing to cancel midway, and the result still has to be checked after the await. I also considered deleting the orphaned file in the abandoned branch. A file detached after its save is not deleted today either, and attachment folders are pruned after thirty days elsewhere in the program. So the abandoned file is left for that prune, which keeps both detach paths alike.

Threading stays simple. The continuation after the await runs on the UI thread, as the existing comment says, and OnMessage runs there too. So _saving, like _attached, is only touched from one thread and needs no lock. I extend that comment to name both collections.

Some behaviour deliberately stays as it is. A detach for an id whose save already finished still just removes it from _attached. A send naming an id that is still being saved still finds nothing in _attached for it. Whether the page lets that happen is a separate question I am not addressing here. The "attached" message shape is unchanged for every save that is still wanted, so the page protocol does not move. An exception type outside the caught list would leave a stale token in _saving. That is harmless, because a later detach or attach for the id removes or replaces it.

What else has to follow. The SaveAttachment signature gains the token parameter. It is private and called only from the "attach" case. The doc comment above it says the page is told only when the file is really on disk, and now it is also told only while the attachment is still wanted, so I amend that sentence. The comment in the "attach" case about the file counting only once it is in _attached stays true, and I add a line about the token. The "detach" case gets a comment explaining why it clears the pending save too.

A test would drive OnMessage with a save that can be held open. It should check that attach then detach before completion leaves _attached empty and posts no "attached" message. It should check that attach, detach and re-attach with the same id, with the first save finishing last, leaves the second path registered. It should check that a failing save after a detach posts nothing. And it should check that the ordinary attach-then-complete path still registers the file and posts ok = true.

@@ -24,6 +24,12 @@
     readonly List<string> _beforeReady = [];
     /// <summary>Arquivos marcados pelo usuário, à espera de serem enviados.</summary>
     readonly Dictionary<string, string> _attached = [];
+    /// <summary>
+    /// Saves still running, by attachment id. Each attach gets its own token, so a save the user
+    /// abandoned by detaching, or that a later attach under the same id replaced, finds its
+    /// entry gone and registers nothing.
+    /// </summary>
+    readonly Dictionary<string, object> _saving = [];
 
     /// <summary>
     /// The composition control lets WPF content draw over the browser; the plain WebView2 is a
@@ -219,8 +225,11 @@
                 string name = m.GetProperty("name").GetString() ?? "";
                 string data = m.GetProperty("data").GetString() ?? "";
                 // Saving runs in the background; the page learns the result through an "attached"
-                // message, and the file counts only once it is in _attached.
-                _ = SaveAttachment(id, name, data);
+                // message, and the file counts only once it is in _attached. The token marks this
+                // save as the live one for the id until it finishes or the user detaches it.
+                object token = new();
+                _saving[id] = token;
+                _ = SaveAttachment(id, token, name, data);
                 break;
             }
 
@@ -232,7 +241,13 @@
             case "detach":
             {
                 string? id = m.GetProperty("id").GetString();
-                if (id is not null) _attached.Remove(id);
+                // A detach can arrive while the file is still being written; dropping the pending
+                // save keeps it from registering the file once it lands.
+                if (id is not null)
+                {
+                    _attached.Remove(id);
+                    _saving.Remove(id);
+                }
                 break;
             }
 
@@ -300,24 +315,39 @@
     }
 
     /// <summary>
+    /// Ends the save for <paramref name="id"/> and tells whether it is still wanted: false when
+    /// the user detached it meanwhile or a newer attach took the same id.
+    /// </summary>
+    bool Settle(string id, object token)
+    {
+        if (!_saving.TryGetValue(id, out object? live) || !ReferenceEquals(live, token)) return false;
+        _saving.Remove(id);
+        return true;
+    }
+
+    /// <summary>
     /// Writes the pasted or chosen file under the user profile, where Claude can
-    /// reach it by path. The page is told only when the file is really on disk —
-    /// offering to attach something that failed to save would invite a reference
-    /// to a file that does not exist.
-    /// </summary>
-    async Task SaveAttachment(string id, string name, string base64)
+    /// reach it by path. The page is told only when the file is really on disk and
+    /// still wanted — offering to attach something that failed to save would invite
+    /// a reference to a file that does not exist, and one the user already removed
+    /// must not come back.
+    /// </summary>
+    async Task SaveAttachment(string id, object token, string name, string base64)
     {
         try
         {
             string path = await Task.Run(() => Attachments.Save(
                 AttachDir, name, Convert.FromBase64String(base64), DateTimeOffset.Now));
-            // This runs back on the UI thread after the await, so _attached is only ever touched
-            // from one thread.
+            // This runs back on the UI thread after the await, so _attached and _saving are only
+            // ever touched from one thread.
+            if (!Settle(id, token)) return;
             _attached[id] = path;
             Post(JsonSerializer.Serialize(new { t = "attached", id, ok = true }));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or FormatException or InvalidOperationException)
         {
+            // A failure for an attachment the user already let go of has no chip to report on.
+            if (!Settle(id, token)) return;
             Post(JsonSerializer.Serialize(new
             {
                 t = "attached", id, ok = false,
